Unit conversions and unit names depend entirely on the unit table read from the database. If that table fails to load, or lacks a row for a unit, every pressure, temperature, flow, flux or power conversion and every unit-name lookup throws, so screens and reports cannot show any value. The class already holds built-in factors and names for most units, but nothing uses them, and power has none. Conversions and names should keep working from built-in factors whenever the table cannot answer. Results for units the table does hold must stay exactly as they are.

Today the public `ConvertUnits(double, short, short, int, short)` does all the work for `ConvertPressure`, `ConvertTemperature`, `ConvertFlow`, `ConvertFlux` and `ConvertPower`, and so for every `ToInt…` and `ToExt…` wrapper. It checks that both unit numbers lie between 1 and `nMaxUnits`. It returns the input unchanged when the two numbers are equal. Otherwise it calls `Units.Rows.Find` four times, once each for the input multiplier, input constant, output constant and output multiplier. `GetUnitName` likewise indexes `["symbol"]` straight off a `Find` result.

The static constructor spells out the weak spot: if `GetUnitData` returns null, `Units` stays null and every table lookup throws. A table that loads but lacks a row for some category and number fails the same way, because `Find` returns null and the indexer on it throws a `NullReferenceException`. Every conversion in the program goes through this path, so one missing row is enough to break a whole screen or report.

The file already contains a second source of truth that nobody reaches. `InitializePresUnits`, `InitializeTempUnits`, `InitializeFlowUnits` and `InitializeFluxUnits` fill `PresUnits`, `TempUnits`, `FlowUnits` and `FluxUnits` with names, factors and offsets. A private `ConvertUnits` overload applies them with the same in·c + b then (x − b)/c formula. But the arrays are only filled from `InitializeUnitData`, which the static constructor never calls. No public path leads to the private overload. `PowerUnits` is allocated but has no initializer at all. I plan to make these arrays the fallback.

One tempting option is to call `InitializeUnitData` from the static constructor, but that won't work. It also overwrites `FlowUnit`, `TempUnit`, `PresUnit` and `FluxUnit` with fixed "working" units, and it recomputes the decimal strings. That would throw away the values just read from the settings and from `ProjectUnits`. Instead the static constructor will call the individual `Initialize…Units` routines directly, before the table is loaded. Static field initializers run before the constructor body, so the arrays already exist at that point. I'll add an `InitializePowerUnits` with kW as its base: kW 1, HP 0.745699872, MW 1000, W 0.001. Names follow the style of the other arrays. `InitializeUnitData` will call it too, and its comment about the arrays needing to be filled first becomes false, so I'll reword it.

I also considered falling back per row, using the table for the input unit and the array for the output unit. That would be wrong. The table's base unit for a category need not match the array's base (psi, °F, ft³/min, gal/ft²/day, kW). Only the ratio of two factors taken from the same source means anything. So the rule is all or nothing. If both rows exist, the table is used exactly as today. If either is missing and the category has built-in factors, the whole conversion goes through the arrays.

To keep this readable I'll fetch each row once. A small `FindUnitRow` returns null when `Units` is null and otherwise returns the `Find` result. That also cuts the four `Find` calls to two, but the point is having the row objects to test. A `GetBuiltInUnits` switch maps `UNIT_PRES`, `UNIT_TEMP`, `UNIT_FLOW`, `UNIT_FLUX` and `UNIT_POWER` to their arrays and anything else to null. The short constants convert implicitly to the int case labels. The key values passed to `Find` from `ConvertUnits` keep the same types as today.

Behaviour for cases the fallback cannot cover must not change. If a row is missing and `unitID` is some other category, `GetBuiltInUnits` returns null. The code then reaches `inRow["Multiplier"]` or `outRow[…]` on a null row and throws the same `NullReferenceException` as before. `GetUnitName` works the same way: with no row and no usable built-in name, it still indexes a null row and throws. Callers that rely on an exception in those cases see no difference.

There are bounds to think about when calling into the arrays. `DesignGuidelines` calls the public overload with its own `unitID` and a literal maximum of 4, so `nMaxUnits` comes from the caller and can in principle exceed an array's length. `TempUnits` has five slots, and `ConvertTemperature` passes `UNIT_DEGK`, which is 4, so that case fits. To be safe I'll pass `Math.Min(nMaxUnits, array.Length - 1)` as the limit. The private overload then returns its 0.0 rather than indexing past the end. That overload's own lower bound is `< 0`, which would let slot 0 and its zero factor through. The public overload has already rejected anything below 1 before the fallback is reached, so that slot is never used.

For `GetUnitName` the fallback returns `strUnitName` from the array, but only when the number is between 1 and `Length - 1` and the name is not null. The null check matters for a category whose slots might be unset. One caller compares `GetUnitName(2, PresUnit).ToUpper()` with "KPA". The built-in pressure name for `UNIT_KPA` is "KPa", which upper-cases to "KPA", so that comparison still works on the fallback path.

Here is one example. `ToIntPres(1.0, UNIT_ATM)`, that is `ConvertPressure(1.0, 3, 3)`, returns 1.0 today without touching the table, and it still will. `ToExtPres(1.0, UNIT_PSI)`, converting from 3 to 1, throws today when `Units` is null. With the fallback, the arrays give 1 × 14.696 + 0 = 14.696, then (14.696 − 0) / 1 = 14.696 psi.

A second example uses temperature. `ToExtTemp(100, UNIT_DEGF)` with the table missing gives 100 × 1.8 + 32 = 212, then (212 − 0) / 1 = 212 °F. `ToExtPower(1.0, 2)` gives 1 × 1 + 0 = 1, then 1 / 0.745699872 ≈ 1.341 HP. When the table does hold both rows, the result is whatever its multipliers and constants give now, to the last bit. The arithmetic expression is the same, just written against the fetched rows.

A known limitation carries over. The built-in Kelvin entry uses an offset of −460 with factor 1.8, and its comment already notes that 273 K comes out as 31.4 °F. The fallback inherits that approximation. I won't change those values, because `InitializeUnitData` callers get them today and they are not what this task is about. Only the three comments that the new behaviour makes untrue get rewritten: the one on the primary key about lookups throwing, the one in `GetUnitName`, and the one in `InitializeUnitData`.

Tests should pin down four things. First, with `Units` set to null, `ConvertPressure(1, UNIT_ATM, UNIT_PSI)` is 14.696, `ConvertTemperature(100, UNIT_DEGC, UNIT_DEGF)` is 212, and `ConvertPower(1, UNIT_KW, UNIT_HP)` is about 1.341. Second, with a table missing just the output row, the result equals the pure array result and not a mix of sources. Third, with a full table, results are unchanged. Fourth, `GetUnitName(UNIT_PRES, UNIT_KPA)` with no table returns "KPa". A conversion of an unknown category with a missing row should still throw.

Nothing visible to callers changes beyond cases that used to throw now returning values. No signature changes. `UnitFluxType`, the constants, the public fields and both `ConvertUnits` overloads keep their names. Settings and stored project units are read exactly as before.

@@ -129,12 +129,20 @@
     /// </summary>
     static UnitHelper()
     {
+      // The built-in factors are filled first so that conversions and unit names still work when
+      // the unit table cannot be read or lacks a row.
+      InitializePresUnits();
+      InitializeTempUnits();
+      InitializeFlowUnits();
+      InitializeFluxUnits();
+      InitializePowerUnits();
+
       DAL t_dal = new DAL();
       Units = t_dal.GetUnitData();
       if (Units != null)
       {
         // Find depends on this two-column key of unit type and unit number; if the table failed to
-        // load, Units stays null and every table lookup throws.
+        // load, Units stays null and lookups fall back to the built-in factors.
         Units.PrimaryKey = new DataColumn[] { Units.Columns["unitID"], Units.Columns["subunitid"] };
       }
 
@@ -257,15 +265,58 @@
           // Constant gives the base value, and (base - Constant)/Multiplier converts it out. For
           // example, with the ºC row set as multiplier 1.8 and constant 32, 100 ºC becomes 212 in
           // the base unit.
-          floatTempVal = (floatIn * Convert.ToDouble(Units.Rows.Find(new object[] { unitID, nInUnits })["Multiplier"])) +
-                         Convert.ToDouble(Units.Rows.Find(new object[] { unitID, nInUnits })["Constant"]);
-
-          floatTempVal = (floatTempVal - Convert.ToDouble(Units.Rows.Find(new object[] { unitID, nOutunits })["Constant"])) /
-                         Convert.ToDouble(Units.Rows.Find(new object[] { unitID, nOutunits })["Multiplier"]);
+          // Both rows must come from the same source, because the table and the built-in factors
+          // may use different base units. When either row is missing and the category has
+          // built-in factors, the whole conversion uses those instead.
+          DataRow inRow = FindUnitRow(unitID, nInUnits);
+          DataRow outRow = FindUnitRow(unitID, nOutunits);
+          UnitType[] builtInUnits = GetBuiltInUnits(unitID);
+          if ((inRow == null || outRow == null) && builtInUnits != null)
+            return ConvertUnits(floatIn, nInUnits, nOutunits, builtInUnits,
+                                (short)Math.Min(nMaxUnits, builtInUnits.Length - 1));
+
+          floatTempVal = (floatIn * Convert.ToDouble(inRow["Multiplier"])) +
+                         Convert.ToDouble(inRow["Constant"]);
+
+          floatTempVal = (floatTempVal - Convert.ToDouble(outRow["Constant"])) /
+                         Convert.ToDouble(outRow["Multiplier"]);
 
           floatRetValue = floatTempVal;
       }
       return floatRetValue;
+    }
+
+    /// <summary>
+    /// Returns the unit table row for a unit type and number, or null when the table did not load
+    /// or has no such row.
+    /// </summary>
+    private static DataRow FindUnitRow(int unitID, short nUnitNumber)
+    {
+      if (Units == null)
+        return null;
+      return Units.Rows.Find(new object[] { unitID, nUnitNumber });
+    }
+
+    /// <summary>
+    /// Returns the built-in factors for a unit category, or null for a category without them.
+    /// </summary>
+    private static UnitType[] GetBuiltInUnits(int unitID)
+    {
+      switch (unitID)
+      {
+        case UNIT_PRES:
+          return PresUnits;
+        case UNIT_TEMP:
+          return TempUnits;
+        case UNIT_FLOW:
+          return FlowUnits;
+        case UNIT_FLUX:
+          return FluxUnits;
+        case UNIT_POWER:
+          return PowerUnits;
+        default:
+          return null;
+      }
     }
 
     public static double GetAtmPres()
@@ -311,8 +362,17 @@
     {
       string strUnitName = null;
 
-      // Throws when the (type, number) pair has no row, since Find returns null.
-      strUnitName = Units.Rows.Find(new object[] { nUnitType, nUnitNumber })["symbol"].ToString();
+      // Falls back to the built-in name when the table has no row for the pair; throws only when
+      // neither source knows the unit, since Find returns null.
+      DataRow row = FindUnitRow(nUnitType, nUnitNumber);
+      if (row == null)
+      {
+        UnitType[] builtInUnits = GetBuiltInUnits(nUnitType);
+        if (builtInUnits != null && nUnitNumber >= 1 && nUnitNumber < builtInUnits.Length &&
+            builtInUnits[nUnitNumber].strUnitName != null)
+          return builtInUnits[nUnitNumber].strUnitName;
+      }
+      strUnitName = row["symbol"].ToString();
 
       return strUnitName;
     }
@@ -334,6 +394,27 @@
       FluxUnits[4].strUnitName = "m3/m²/sec";
       FluxUnits[4].floatConversion = 2125894.402973978;
       FluxUnits[4].floatScale = 0;
+    }
+    /// <summary>
+    /// Every power factor converts to kW, so one horsepower is about 0.7457 kW.
+    /// </summary>
+    private static void InitializePowerUnits()
+    {
+      PowerUnits[UNIT_KW].strUnitName = "kW";
+      PowerUnits[UNIT_KW].floatConversion = 1;
+      PowerUnits[UNIT_KW].floatScale = 0;
+
+      PowerUnits[UNIT_HP].strUnitName = "HP";
+      PowerUnits[UNIT_HP].floatConversion = 0.745699872;
+      PowerUnits[UNIT_HP].floatScale = 0;
+
+      PowerUnits[UNIT_MW].strUnitName = "MW";
+      PowerUnits[UNIT_MW].floatConversion = 1000;
+      PowerUnits[UNIT_MW].floatScale = 0;
+
+      PowerUnits[UNIT_WATT].strUnitName = "Watt";
+      PowerUnits[UNIT_WATT].floatConversion = 0.001;
+      PowerUnits[UNIT_WATT].floatScale = 0;
     }
     /// <summary>
     /// Every pressure factor converts to psi, so psi is 1 and Atm is 14.696, making one atmosphere
@@ -451,11 +532,13 @@
         nDecimalAscii = 46;
       }
 
-      // The unit arrays must be filled before the array-based ConvertUnits overload is used.
+      // The static constructor already fills the unit arrays; refilling them here restores the
+      // built-in factors and names.
       InitializePresUnits();
       InitializeTempUnits();
       InitializeFluxUnits();
       InitializeFlowUnits();
+      InitializePowerUnits();
 
       // these are "working" units
       FlowUnit = UNIT_GPM;
